Creating a reading list fails once any reading list has been deleted. The new list is given an id equal to the number of lists plus one, and after a deletion that id can still belong to another list. A new list should always get an id that is not in use.

When no list with the given name exists, `AddReadingList` reads `context.reading_list.Count()` and assigns `reading_List.id = count + 1`. That is certain to work only while ids run 1..n with no holes. Take lists with ids 1, 2 and 4, which is what remains after deleting list 3. The count is 3, so the new list gets id 4, which is already taken. `SaveChanges` then throws, the catch prints the message, and `AddReadingList` returns false. The arc is never written, and the caller just gets false.

The id has to be based on the ids that actually exist, not on how many rows there are. I'll read the ids with `Select(r => r.id).ToList()` and use one above the highest, or 1 when the table is empty. I could also scan for the first free gap, but reusing a deleted id invites stale links in `comic_reading_list`. Taking max + 1 is simpler and never collides. I do the max in memory so the code works whatever numeric type `id` has, and an empty table needs no special query. Declaring the result with `var` keeps it the same type as `id`.

Ordering stays at `count + 1`. A duplicate ordering value only affects how lists sort; it doesn't break the insert. I also don't know for sure whether orderings start at 0 or 1, so changing that formula could shift where lists land in the common case. The existing-name branch doesn't use the new id, and the linking loop picks it up through `reading_List.id`, so they stay as they are. The comment above the assignment describes the old id rule, so it needs updating.

For contiguous ids nothing changes. With no lists, the new list still gets id 1 and ordering 1. With ids 1, 2, 3 it gets id 4 and ordering 4, the same as today. With ids 1, 2, 4 the current code produces id 4 and returns false. The new code produces id 5 with ordering 4 and returns true. A test should seed a gap like that, call `AddReadingList` with a new name, and assert that it returns true and that the stored list has id 5. A second call with the same name should still take the existing-name path.

@@ -108,15 +108,19 @@
             try
             {
                 int count = context.reading_list.Count();
+                // Deleting a list leaves a gap in the ids, so count + 1 can already be taken. A
+                // new id goes one above the highest id in use instead.
+                var existingIds = context.reading_list.Select(r => r.id).ToList();
+                var nextId = existingIds.Count == 0 ? 1 : existingIds.Max() + 1;
 
 
                 Yac_Reader_Models.Reading_List reading_List = new Yac_Reader_Models.Reading_List();
                 if (!context.reading_list.Any(r => r.name == storyArcName))
                 {
                     reading_List.name = storyArcName;
-                    // A new list gets id count + 1 and the same ordering; with three lists it gets
-                    // id 4, ordering 4.
-                    reading_List.id = count + 1;
+                    // A new list gets the next free id and ordering count + 1; with three lists
+                    // numbered 1, 2 and 4 it gets id 5, ordering 4.
+                    reading_List.id = nextId;
                     count++;
                     reading_List.completed = true;
                     reading_List.finished = false;
